When a server request in the session sync takes too long, the sync reports false, but that request's own handling can still run afterwards. The completion callback may then fire a second time, and a sync already reported as failed can still go on to change the player's session. Make a timeout final: the caller gets one false for it, and whatever the late request brings is ignored, for both the user lookup and the login request. This also applies when no completion callback is passed. Requests answered in time must behave as they do now.

The comment above SetTimeOutForRequest states the defect itself: after REQUEST_TIMEOUT seconds the timer disposes the request and reports false, and a late response can still run the request's own handling, so the completion callback may fire again. That makes a timeout a report and not an ending. Whoever waits on the callback can act on false and then be told something else about the same sync.

The cause is that the timer and the request share nothing that says the request is over. The timer disposes www and sets www to null, but that null goes only into the timer's own parameter. The coroutine that started the request still holds its reference, so when it wakes from yield return www its www != null test passes and it carries on as if an ordinary response had come in. Disposing probably even helps to wake it, though that depends on the engine version, and I don't want the result to rest on it.

Take a lookup for the ID "G1001" whose answer does not come in time. Under the present lines the timer runs first and the callback receives false. If the lookup then resumes, timedOut does not exist to stop it, www is non-null, and it enters its handling. That handling probably ends in a second false for an unreadable request, or in a session load that ends with true. With the new lines the timer sets timedOut to true before anything else, the lookup resumes, sees the flag and leaves through yield break. The callback has received exactly one value, false.

The login request has the same shape. Suppose currentId is "player7", updatedId is "G1001" and the limit passes. Today the timer reports false, and a resumed request that counts as non-success reports false to the completion callback again, as the summary on UpdateUserIdWithThirdPartyUDID describes. A success would instead run callBack after the caller has been told the sync failed. With the check in place neither happens. If the response beats the timer, timedOut is still false and the coroutine goes into the same www != null block as before.

The obvious smaller remedy is to clear callBackOnSyncProcessCompletion once it has been invoked, so a second call finds nothing. That hides the symptom only. The late handling would still run and could still replace local session data after a reported failure. It matters here in particular because GameManager starts the sync with a null callback, so for that caller the double report is invisible and the late change to the session is the whole problem. The handling has to stop, not just its report.

I also considered one field on the component that remembers the last timed-out request. A field is shared between runs, so a retry started from the completion callback could interfere with the request before it. A local in each request coroutine belongs to exactly one request, and the timer can reach it through a delegate. The timer already takes a second argument called callBack that it never uses, so that argument can carry the notice instead, and no class-level state is needed.

The two SetTimeOutForRequest overloads have the same body and differ only in the type of that unused argument. Once the argument is a plain Action, one version serves both the lookup and the login request, and a second copy would only be another place for the order of steps to go wrong. Both are private to the component, so merging them touches nothing outside it.

Order inside the timer matters. The flag has to be set before Dispose, because disposing may let the waiting request resume. timeOutCoroutine has to be cleared before the completion callback runs, because that callback may start a new sync straight away, and the new sync stores its own timer in the same field. Clearing it afterwards would lose the handle of the new timer. The early exit in the request helps here too: a stale request no longer reaches the timer check that follows its www != null test, where it would probably cancel the timer of a newer request.

Leaving through yield break skips whatever disposal the request does for itself, but that is safe, since timedOut is only ever true when the timer is about to dispose the same object or has done so. The comments need to follow. The one on the timer must stop promising a possible second report, and the one on the login request should say that a timed-out request does nothing more.

A test should use a short limit and a server that answers after it, once for the lookup and once for the login, and check that the callback is called once with false and that the saved user info is unchanged afterwards. A third case should start a new sync from inside the completion callback and check that the new request can still time out. A fourth, with a prompt answer, should confirm that the normal path is untouched.

@@ -264,9 +264,19 @@
 
 		timeOutCoroutine = null;
 
-		timeOutCoroutine = StartCoroutine (SetTimeOutForRequest (www, callBack));
+		// Set by the timer when it gives up on this request.
+		bool timedOut = false;
+
+		timeOutCoroutine = StartCoroutine (SetTimeOutForRequest (www, delegate() {
+			timedOut = true;
+		}));
 		
 		yield return www;
+
+		// The timer has already reported false, so a late response is dropped.
+		if (timedOut) {
+			yield break;
+		}
 		
 		if (www != null) {
 			
@@ -336,7 +346,8 @@
 	
 	/// <summary>
 	/// Logs in as currentId and sends updatedId as the third-party ID. A non-success response skips
-	/// callBack and reports false to the completion callback.
+	/// callBack and reports false to the completion callback. A request that timed out does nothing
+	/// more, because the timer has already reported false.
 	/// </summary>
 	private IEnumerator UpdateUserIdWithThirdPartyUDID (string currentId,string updatedId, Action<bool,string,string> callBack)
 	{	
@@ -358,9 +369,19 @@
 
 		timeOutCoroutine = null;
 		
-		timeOutCoroutine = StartCoroutine (SetTimeOutForRequest (www, callBack));
+		// Set by the timer when it gives up on this request.
+		bool timedOut = false;
+
+		timeOutCoroutine = StartCoroutine (SetTimeOutForRequest (www, delegate() {
+			timedOut = true;
+		}));
 		
 		yield return www;
+
+		// The timer has already reported false, so a late response is dropped.
+		if (timedOut) {
+			yield break;
+		}
 		
 		if (www != null) {
 
@@ -443,11 +464,21 @@
 	#endregion
 
 	/// <summary>
-	/// After REQUEST_TIMEOUT seconds it disposes the request and reports false. A late response can
-	/// still run the request's own handling, so the completion callback may then fire again.
+	/// After REQUEST_TIMEOUT seconds it runs onTimeOut, disposes the request and reports false.
+	/// onTimeOut must make the request's own handling end, so that a late response neither changes
+	/// the session nor fires the completion callback again.
 	/// </summary>
-	private IEnumerator SetTimeOutForRequest(WWW www,Action<bool> callBack){
+	private IEnumerator SetTimeOutForRequest(WWW www,Action onTimeOut){
 				yield return new WaitForSeconds (GameConstants.REQUEST_TIMEOUT);
+
+				// Runs before the dispose, which may let the waiting request resume.
+				if (onTimeOut != null) {
+						onTimeOut ();
+				}
+
+				// Cleared before the completion callback, which may start a new sync with its own timer.
+				timeOutCoroutine = null;
+
 				if (www != null) {
 						
 						www.Dispose ();
@@ -463,20 +494,4 @@
 		
 	}
 
-	private IEnumerator SetTimeOutForRequest(WWW www,Action<bool,string,string> callBack){
-		yield return new WaitForSeconds (GameConstants.REQUEST_TIMEOUT);
-		if (www != null) {
-			
-			www.Dispose ();
-			
-			www = null;
-		}
-		
-		Debug.Log ("SetTimeOutForRequest From Session Sync Handler");
-		
-		if (callBackOnSyncProcessCompletion != null) {
-			callBackOnSyncProcessCompletion.Invoke (false);
-		}
-		
-	}
 }
